Running the sentence-management initializer always looks up available translations for every matched sentence. A caller that shows only the first few matches, or needs only the match list, still pays for a lookup over the whole result.

Let callers set an optional TranslationLookupLimit on the transaction before executing it. The lookup should then cover only that many matched rows, counted from the start of the result, and zero should skip it and leave the available translations null. Negative values should be rejected when set. The match list itself must stay complete, and callers that set nothing must get what they get today.

The transaction does two things in sequence. The base run creates Output and fills MatchingResult, then a nested SentenceGetAvailableTranslationsBusinessTransaction receives the ids of the matched rows. The only condition on that second step is that there is at least one match. The loop that fills SentenceIds goes through MatchingResult from start to end, so the size of the second query is tied directly to the size of the first result, and nothing on the class lets a caller influence that.

That coupling is the weakness. A broad search can match many sentences, and a screen probably shows only the top of that list at first. A caller that wants just the matches has no use for the translations at all. In both cases the nested transaction still runs with every id. Since this class exists to add the second lookup to the generated initializer, it is the right place to decide how far that lookup reaches.

I want a single nullable integer, TranslationLookupLimit, on the transaction. Null means no limit and is the default, so a caller that never touches it keeps the current behaviour. A positive number covers that many rows from the start of the result. Zero means no lookup. A separate on/off flag beside a limit would allow contradictory settings, such as switched off with a limit of ten, whereas one value expresses all three cases. The base class name ends in Generated, so its input type is probably generated too, and a property there could be lost on regeneration. Keeping it on this derived class avoids that.

Two alternatives come to mind and I reject both. Shortening MatchingResult before the loop would make the lookup smaller, but it would also change the search result that callers read, and the limit concerns translations only. Discarding surplus translations after the nested run would leave the query just as large, which misses the point. Stopping while the ids are being collected is the only spot that reduces the work and leaves the matches alone.

Take three matched rows with ids 11, 12 and 13. Today SentenceIds always receives 11, 12 and 13. With the limit unset, the counter is compared with null, which is never equal, so the same three ids go in, in the same order. With a limit of 2, the loop adds 11 and 12 and then breaks on reaching the third row, because the counter equals the limit. With a limit of 5 the rows run out first and all three ids are sent. MatchingResult keeps its three rows in every case.

Zero needs care. If only the loop honoured it, the nested transaction would still execute with an empty id list, and I don't know how that query treats an empty list. So the outer condition also requires the limit to differ from 0, and AvailableTranslations stays null exactly as it does when nothing matches. A null limit passes that comparison, because null differs from 0. Negative values would be worse than useless: a counter starting at zero never equals them, so -1 would quietly look up everything. The setter therefore throws ArgumentOutOfRangeException, which reports the mistake where it is made and brings in the System namespace.

A limited lookup does introduce one ambiguity for callers who opt in. A matched sentence beyond the limit has no entry in AvailableTranslations, which looks the same as a sentence without translations. The property documentation has to say this plainly, and also that the value must be set before the transaction executes. The header comment and the comments beside the condition and the loop need to mention the limit as well, since the present wording promises one id per matched row without exception.

Tests should pin down the default first: with no limit, every matched id reaches the nested query in result order. Then a limit below the match count, one equal to it and one above it, checking that MatchingResult is complete each time. Zero should leave AvailableTranslations null while the matches are present, and setting -1 should throw and keep the previously stored value.

@@ -2,9 +2,11 @@
  * Extends the generated sentence-management initializer with a second lookup. After the base
  * search fills Output.MatchingResult, it runs a nested SentenceGetAvailableTranslations
  * transaction over the matched sentence ids and stores that query result in
- * Output.AvailableTranslations. Each constructor calls SetEventInfo after the base constructor has
- * already called it.
+ * Output.AvailableTranslations. TranslationLookupLimit lets a caller restrict that second lookup to
+ * the first matched rows, or skip it. Each constructor calls SetEventInfo after the base constructor
+ * has already called it.
  */
+using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 
 
@@ -12,6 +14,30 @@
 {
 	public class InitSentenceManagementModelBusinessTransaction : InitSentenceManagementModelBusinessTransactionGenerated
 	{
+		private int? _translationLookupLimit;
+
+		/// <summary>
+		/// Number of matched rows, counted from the start of Output.MatchingResult, whose available
+		/// translations are looked up. Null, the default, covers every row; zero skips the lookup.
+		/// Set it before the transaction is executed.
+		/// </summary>
+		/// <remarks>
+		/// MatchingResult is never shortened. A matched row beyond the limit has no entry in
+		/// Output.AvailableTranslations, which does not mean that it has no translations.
+		/// </remarks>
+		public int? TranslationLookupLimit
+		{
+			get { return _translationLookupLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The translation lookup limit must not be negative.");
+				}
+				_translationLookupLimit = value;
+			}
+		}
+
 		public InitSentenceManagementModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
 						:base(applicationInfo, sessionInfo, processInfo)
 		{
@@ -37,9 +63,10 @@
 	        // The base run must come first, because it creates Output and fills MatchingResult,
 	        // which the lookup below reads.
 	        base.ExecuteInternal();
-	        // With no matches the nested transaction is skipped entirely, and
-	        // AvailableTranslations stays null.
-	        if (Output != null && Output.MatchingResult != null && Output.MatchingResult.Count > 0)
+	        // With no matches, or with a limit of zero, the nested transaction is skipped
+	        // entirely, and AvailableTranslations stays null. A null limit passes the check.
+	        if (Output != null && Output.MatchingResult != null && Output.MatchingResult.Count > 0
+	            && TranslationLookupLimit != 0)
 	        {
 	            // The nested transaction shares this one's CurrentContext and is disposed when the
 	            // block ends.
@@ -49,12 +76,19 @@
 	                getTransactionRecords.Input.QueryParameters =
 	                    new SentenceGetAvailableTranslationsQueryParameters();
 	                
-					// One id is added per matched row, in result order; for example, three matches
-					// give three ids.
+					// One id is added per matched row, in result order, until the limit is reached;
+					// for example, three matches give three ids, or two under a limit of two.
 					getTransactionRecords.Input.QueryParameters.SentenceIds = new CommonLibrary.Collections.EntityIdListDataRecord();
+					var sentenceCount = 0;
 					foreach (var result in Output.MatchingResult)
 	                {
+						// Never true for a null limit, so every row is covered then.
+						if (sentenceCount == TranslationLookupLimit)
+						{
+							break;
+						}
 						getTransactionRecords.Input.QueryParameters.SentenceIds.Add(result.Id);
+						sentenceCount++;
 	                }
 
 	                getTransactionRecords.Execute();
